The activity log opens already limited to the current year, but nothing on the page says so, because the date dropdown does not reflect that starting range. When older entries are left out, the reader sees only "No matching records found" and may conclude there was never any activity. There is also no single way back to the starting view after filtering. The page should always state which dates and search text are in effect, repeat that when the table is empty, and offer a reset of both filters whenever they differ from the starting ones.

The page starts with a filter that nobody chose. OnInitialized sets _selectedDateRange from the first to the last second of the current year, and the table uses that range from its first fetch. That is a sensible default for a log, but a default that removes rows should be announced, and this one is not.

The obvious place to see it would be the date dropdown, but the comment beside it says that no selected value is passed in and that the page's own default range does not show there. Only SelectedValueChanged is wired, so information flows from the dropdown to the page and never the other way. The control can look untouched while the table is in fact restricted.

The cost shows up most clearly in the empty state. Take a questionnaire whose only entry dates from November 2024, opened in 2025. Under the present lines the table holds a single text, "No matching records found", with no mention of dates. With the new lines the same visit shows "Showing activity from Jan 1, 2025 to Dec 31, 2025" under the filters, and the empty table adds "No activity from Jan 1, 2025 to Dec 31, 2025." below the existing message. The reader now has a reason to widen the range.

The second gap is getting back. DateFilterChanged ignores a range whose two ends are both null, so clearing the dropdown leaves the previous range in force. That is deliberate and I keep it, but it means clearing is not a reset. Returning to the starting view today takes emptying the search box and finding a dropdown choice that happens to match the current year.

One fix the code itself suggests is to pass the selected range into DateRangeDropdownFilter. I decide against it. That component takes part in other decisions, such as IncludeFutureOption, and whether it accepts a value, and under what name, would have to be checked. Even if it does, a dropdown is likely to present named choices, and an arbitrary range may not map to one. A sentence built from the fields that the fetch uses cannot disagree with the fetch, and it covers the search text as well.

So DescribeFilters turns _selectedDateRange and _searchString into one phrase, and both the summary line and the empty state use it. Sharing the wording matters: two separately written descriptions would drift apart. With a search for "smith" on top of the default range, the summary reads: Showing activity from Jan 1, 2025 to Dec 31, 2025 matching "smith". The text goes through AddContent, so whatever the user typed is rendered as text and not as markup.

The range needs a few forms. If both ends fall on the same day, repeating the date reads badly, so March 3 from midnight to the last second becomes "on Mar 3, 2025". A range with only one end is accepted by DateFilterChanged, so the phrase also handles "up to" and "from … onward". Both ends null needs no form of its own, because that range never gets past DateFilterChanged. How the server treats a missing end is its own matter and should be checked separately; the phrase describes what was picked.

To know when a reset is worth offering, the page has to remember where it started. I keep the starting range in _defaultDateRange and let _selectedDateRange begin as the same object. Sharing the instance is safe here, since the page only ever replaces the selected range and does not alter it in place. HasCustomFilters compares the two ends by value and not by reference, so a dropdown choice that yields exactly the same dates counts as unchanged and shows no button.

For the search text I test for null or empty, not for whitespace. A search made of spaces is still stored and sent to the server, so treating it as no filter would hide both the condition and the way to remove it. If the user empties the box by hand, OnSearch stores an empty value and the button disappears, provided the dates are also at their start.

Resetting the fields alone is not enough, because the two inputs hold their own state. The table would go back to the full year while the box still said "smith". Binding the text field's Value to _searchString looks natural, but it is risky: the page re-renders when a search finishes, and pushing the last completed search into the field at that moment could overwrite characters typed meanwhile. It would also leave the dropdown untouched.

I therefore key the filter grid with _filterVersion and raise that number on reset. Blazor then discards the old grid and builds a new one, so both controls return to the state they have when the page opens, using nothing but the framework. It also disposes of the old text field, which probably takes any pending debounce with it. If the dropdown announces a selection while it starts up, it would already do so on page load, so a reset still ends where a fresh visit ends; that is worth confirming once by hand.

I considered showing the number of matching entries in the summary too. That number is known only after a fetch, so the page would have to re-render after every one, including page and sort changes. Re-rendering hands the table its fixed parameters again, RowsPerPage among them, and I do not want a label to interfere with a page size the user has picked. The summary depends only on fields that change in event callbacks, and those already cause a render.

Nothing changes in how anyone arrives at the page. The edit page navigates here with just the questionnaire id, so a visit always begins with the default range and no search, exactly as now. The first fetch uses the same dates, the existing empty message keeps its wording, and a reset goes through RefreshData like the other filters do. The comments on the two filter fields have to follow, since ResetFilters now also writes to them.

A component test should fix the date utilities at 2025 and check that the first render states the full year and offers no reset. Then it should run a search for "smith", expect the quoted term and the button, click it, and expect a fetch with the original dates and a null search, an empty text field and no button. An empty result should show both the old message and the filter phrase. Single-day and one-ended ranges deserve one case each, since those are the forms most easily broken by later rewording.

@@ -92,14 +92,25 @@
     /// </summary>
     private Guid _questionnaireId;
     /// <summary>
-    /// Read by ServerReload on every fetch; only DateFilterChanged replaces it after
-    /// initialisation.
+    /// The range the page opens with; ResetFilters goes back to it and HasCustomFilters compares
+    /// against it.
+    /// </summary>
+    private DateRange _defaultDateRange;
+    /// <summary>
+    /// Read by ServerReload on every fetch; only DateFilterChanged and ResetFilters replace it
+    /// after initialisation.
     /// </summary>
     private DateRange _selectedDateRange;
     /// <summary>
-    /// Null until the first debounced search; sent unchanged as SearchCriteria.
+    /// Null until the first debounced search and again after ResetFilters; sent unchanged as
+    /// SearchCriteria.
     /// </summary>
     private string _searchString;
+    /// <summary>
+    /// Key of the filter grid. Raising it makes Blazor build the filter controls anew, which
+    /// returns them to their initial state.
+    /// </summary>
+    private int _filterVersion;
 
     #endregion
 
@@ -111,7 +122,8 @@
     /// </summary>
     protected override void OnInitialized()
     {
-        _selectedDateRange = new DateRange(DateUtilities.GetFirstSecondOfCurrentYear(), DateUtilities.GetLastSecondOfCurrentYear());
+        _defaultDateRange = new DateRange(DateUtilities.GetFirstSecondOfCurrentYear(), DateUtilities.GetLastSecondOfCurrentYear());
+        _selectedDateRange = _defaultDateRange;
     }
 
     protected override async Task OnInitializedAsync()
@@ -192,6 +204,50 @@
             await _table.ReloadServerData();
     }
 
+    /// <summary>
+    /// True when the search text or either end of the date range differs from what the page
+    /// opened with.
+    /// </summary>
+    private bool HasCustomFilters =>
+        !string.IsNullOrEmpty(_searchString)
+        || _selectedDateRange.Start != _defaultDateRange.Start
+        || _selectedDateRange.End != _defaultDateRange.End;
+
+    /// <summary>
+    /// Puts the filters in force into words, for example
+    /// from Jan 1, 2025 to Dec 31, 2025 matching "smith".
+    /// </summary>
+    private string DescribeFilters()
+    {
+        var start = _selectedDateRange.Start?.ToString("MMM d, yyyy");
+        var end = _selectedDateRange.End?.ToString("MMM d, yyyy");
+
+        // Both ends are never null together, because DateFilterChanged ignores such a range.
+        var period = (start, end) switch
+        {
+            (null, _) => $"up to {end}",
+            (_, null) => $"from {start} onward",
+            _ when start == end => $"on {start}",
+            _ => $"from {start} to {end}"
+        };
+
+        return string.IsNullOrEmpty(_searchString)
+            ? period
+            : $"{period} matching \"{_searchString}\"";
+    }
+
+    /// <summary>
+    /// Returns to the filters the page opened with and fetches again.
+    /// </summary>
+    private async Task ResetFilters()
+    {
+        _selectedDateRange = _defaultDateRange;
+        _searchString = null;
+        // The dropdown and the search box keep their own state, so they are replaced as well.
+        _filterVersion++;
+        await RefreshData();
+    }
+
     private async Task DateFilterChanged(DateRange selectedDateRange)
     {
         // A cleared filter (both ends null) is ignored, so the previous range and the current
@@ -270,7 +326,10 @@
         builder.AddAttribute(16, "Spacing", 2);
         builder.AddAttribute(17, "Class", "mt-4");
         builder.AddAttribute(18, "ChildContent", (RenderFragment)BuildFilters);
-        builder.CloseComponent();
+        // A new key after ResetFilters discards the old controls together with their contents.
+        builder.SetKey(_filterVersion);
+        builder.CloseComponent();
+        builder.AddContent(19, (RenderFragment)BuildFilterSummary);
         builder.CloseElement();
 
         builder.CloseElement();
@@ -290,7 +349,7 @@
         {
             item.OpenComponent<DateRangeDropdownFilter>(4);
             // Only the callback is wired, and no selected value is passed in, so the page's own
-            // default range is not shown by this dropdown.
+            // default range is not shown by this dropdown; BuildFilterSummary states it instead.
             item.AddAttribute(5, "SelectedValueChanged", EventCallback.Factory.Create<DateRange>(this, DateFilterChanged));
             item.AddAttribute(6, "IncludeFutureOption", false);
             item.CloseComponent();
@@ -318,6 +377,59 @@
             item.CloseComponent();
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// States which filters the table is using, including the default range, and offers the reset
+    /// only when there is something to reset.
+    /// </summary>
+    private void BuildFilterSummary(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex align-items-center justify-content-between mt-2");
+
+        builder.OpenComponent<MudText>(2);
+        builder.AddAttribute(3, "Typo", Typo.body2);
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(text => text.AddContent(5, $"Showing activity {DescribeFilters()}")));
+        builder.CloseComponent();
+
+        if (HasCustomFilters)
+            builder.AddContent(6, (RenderFragment)BuildResetButton);
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Shared by the filter summary and the empty table.
+    /// </summary>
+    private void BuildResetButton(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudButton>(0);
+        builder.AddAttribute(1, "Variant", Variant.Text);
+        builder.AddAttribute(2, "Size", Size.Small);
+        builder.AddAttribute(3, "Color", Color.Primary);
+        builder.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetFilters));
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)(label => label.AddContent(6, "Reset filters")));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Names the filters in force, so an empty table is not mistaken for a questionnaire without
+    /// any activity.
+    /// </summary>
+    private void BuildNoRecords(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudText>(0);
+        builder.AddAttribute(1, "ChildContent", (RenderFragment)(text => text.AddContent(2, "No matching records found")));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudText>(3);
+        builder.AddAttribute(4, "Typo", Typo.body2);
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)(text => text.AddContent(6, $"No activity {DescribeFilters()}.")));
+        builder.CloseComponent();
+
+        if (HasCustomFilters)
+            builder.AddContent(7, (RenderFragment)BuildResetButton);
     }
 
     private void BuildBody(RenderTreeBuilder builder)
@@ -353,12 +465,7 @@
         // RowTemplate is generic over the row item: the outer lambda receives the item, and the
         // inner one is the fragment that draws its cells through BuildTableRow.
         builder.AddAttribute(21, "RowTemplate", (RenderFragment<QuestionnaireHistoryList>)(context => row => BuildTableRow(row, context)));
-        builder.AddAttribute(22, "NoRecordsContent", (RenderFragment)(content =>
-        {
-            content.OpenComponent<MudText>(23);
-            content.AddAttribute(24, "ChildContent", (RenderFragment)(text => text.AddContent(25, "No matching records found")));
-            content.CloseComponent();
-        }));
+        builder.AddAttribute(22, "NoRecordsContent", (RenderFragment)BuildNoRecords);
         builder.AddAttribute(26, "LoadingContent", (RenderFragment)(content =>
         {
             content.OpenComponent<MudText>(27);
